Cooldown updating runs its skill, item and Mulung Dojo steps as one sequence, so an exception in an earlier step stops every later one for that frame. If the cause persists, one bad skill entry can freeze item cooldowns and potion slot shading. Each step should get its turn every frame even when an earlier one fails, without mixing up their data, and a failure must still reach the caller.

Update is a single body today. It clears listRemove, does the skill work, clears the list again, enumerates field.ItemCoolTIme, and finally calls UpdateMulungDojoCoolTime. Nothing separates these stages, so whatever throws early takes the rest of the frame with it. The stages have little to do with each other: a skill whose display cannot be updated says nothing about potion slots. Because this runs every frame, a fault tied to an entry that stays registered probably repeats each time, and the later stages then never run.

I want each stage to be a method of its own, with Update running them through nested try/finally. I prefer finally to a catch because this code has no reporting channel here, and a catch without one would hide the fault. With finally the exception keeps travelling to the caller with its own type and stack. The price is that when two stages throw in the same frame, the later exception replaces the earlier one, so I state that in the summary on Update. I also considered guarding every single entry, but that needs a policy for entries that fail halfway, which is a larger decision than keeping the stages independent.

The shared list is the trap. Suppose the skill stage has collected handle 7 and then throws before reaching its closing Clear. Under the present lines nothing more happens in that frame, and the Clear at the top of Update drops the 7 on the next call. Once the item stage runs regardless, it would find 7 still in listRemove and treat it as an item index to unregister. So the item stage has to clear the list itself before it starts. In a frame without errors that extra Clear acts on an empty list and changes nothing.

Splitting the body has two small consequences. The item stage needs its own field local, read from the same Static.Instance.Field, and its enumerator f has to be declared there instead of reusing the earlier variable. The Mulung Dojo call moves up into Update, so it also runs when the item stage throws. On a clean frame the order is still skill, item, Mulung Dojo. Entries that the failing stage had already collected still wait for a later frame; I leave that as it is. The finally blocks also count on something further up catching the exception, which is probably the case for a per-frame call but should be checked.

A test should make the skill stage throw after one handle is collected, then assert that a progressing teleport item still gets its update, that the handle is not unregistered as an item, that the potion slots are still shaded, and that the exception comes out of Update. A second case should throw from the item stage and expect the Mulung Dojo stage to run. A third, with no failure, should pin the order of the three stages.

@@ -18,7 +18,31 @@
 		/// </summary>
 		private static List<int> listRemove = new List<int>();
 
+		/// <summary>
+		/// Runs the skill, item and Mulung Dojo passes in order. A pass that throws does not keep
+		/// the later ones from running. The exception still reaches the caller; if several passes
+		/// throw, the last exception does.
+		/// </summary>
 		public static void Update()
+		{
+			try
+			{
+				UpdateSkillCoolTime();
+			}
+			finally
+			{
+				try
+				{
+					UpdateItemCoolTime();
+				}
+				finally
+				{
+					UpdateMulungDojoCoolTime();
+				}
+			}
+		}
+
+		private static void UpdateSkillCoolTime()
 		{
 			listRemove.Clear();
 
@@ -64,6 +88,16 @@
 
 			listRemove.Clear();
 			
+
+		}
+
+		private static void UpdateItemCoolTime()
+		{
+			// If the skill pass threw, its handles are still in the list. They must not be
+			// unregistered as item indexes.
+			listRemove.Clear();
+
+			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
 			#region 포션 쿨타임
 			var itemenumerator = field.ItemCoolTIme.GetEnumerator();
@@ -103,7 +137,7 @@
 				}
 			}
 
-			f = listRemove.GetEnumerator();
+			var f = listRemove.GetEnumerator();
 			while (f.MoveNext())
 			{
 				int listElement = f.Current;
@@ -113,7 +147,6 @@
 			listRemove.Clear();
 			#endregion
 			
-			UpdateMulungDojoCoolTime();
 		}
 
 		public static void UpdateMulungDojoCoolTime()
